The session-rule tests leave several rules only half covered. The throttle is meant to count wrong codes per address, but every attempt uses the same device id, so a per-device counter would also pass. Nothing shows that pairing works again once codes are reopened. Duplicate monitor ids are tried only as an adjacent pair on an idle session. A topology sent before authentication is never tried. Nobody checks that a session emptied by an empty topology can start streaming again. These rules should be pinned down so a regression in any of them fails a test.

The file drives the link server through TestHost on loopback and checks one rule per test. Reading it against its own header comment, the coverage is thinner than the comment suggests. The header says the throttle "must count by address and not by connection". WrongCodesUntilThrottledAsync does open a fresh connection per attempt, but every one of them comes from host.PhoneAsync() with no device id. That is the same phone-1 each time, judging by the other tests, which find "phone-1" after a plain PhoneAsync(). So a server whose throttle is keyed by device id instead of address would still pass both throttle tests. That is the gap I care about most, because a phone that changes its device id between attempts should not get a fresh set of free failures.

I want to close that gap without duplicating the loop. The helper already carries the careful part: it allows FreeFailuresPerAddress + 4 attempts, asserts that no throttled reply comes before attempt FreeFailuresPerAddress + 2, and tolerates one extra locked attempt because the clock is real. Copying all of that into a second helper would split that tolerance logic in two. Instead, the helper gets an optional alternateDevices flag that defaults to false. When it is set, even-numbered attempts connect through host.PhoneAsync("phone-2") and odd ones through host.PhoneAsync(), as today. The existing callers pass nothing and behave exactly as now. Take the first four attempts as an example. Today they all come from phone-1. With the flag they come from phone-1, phone-2, phone-1, phone-2. A device-keyed throttle would then count roughly half the failures per id, never reach the lockout within the bound, and end with "never throttled". An address-keyed throttle reaches it at the same attempt as before.

I pick the device per attempt with a conditional between two awaited PhoneAsync calls rather than by passing "phone-1" explicitly. The plain overload is what the rest of the file uses, and I should not assume that passing the id by hand is exactly the same.

On top of the flag I add one v1 test and one v2 test. The v1 test keeps the same "Too many" predicate and the same "Try again in [1-9][0-9]* seconds" pattern as the existing v1 test. It also asserts that neither phone-1 nor phone-2 ended up in host.Host.Devices, since every attempt used a wrong code. The v2 test reuses the rate_limited predicate and the 1 to 60 second range for RetryAfterSec. I keep the ranges identical to the existing tests so the new cases sharpen the rule about who is counted without changing what counts as a valid delay.

The second gap is closed pairing. V1CodePairingRefusedWhilePairingClosed shows that AcceptingCodes = false refuses a v1 code with PairingClosedMessage. Nothing shows that the switch can be turned back. A flag that latches closed, or a refusal that spoils the current code, would go unnoticed. The new test first repeats the refusal on one connection inside a scoped await using block, so that connection is gone before the next step. It then sets AcceptingCodes back to true and pairs with host.Code on a fresh connection. It expects Ok, a token, and a phone-1 entry in Devices. I use only v1 here, because the v2 success frame after AnswerAsync is not something the file inspects anywhere, and I do not want to guess its shape.

Topology validation is the third area. DuplicateMonitorIdsCloseSession sends Monitor("a") twice, adjacent, as the whole topology, on a session with no stream. Two things are left open. One is whether the check finds a repeat that is not next to its first use, or that does not involve the first monitor. A naive check comparing each monitor only with its neighbour, or only with the first one, would pass today. The new test loops over two arrangements: a, b, a and b, a, a. Each gets a fresh host and paired phone, so one refusal cannot leak into the next. For each it expects the same protocol error, a closed connection and an empty Factory.Streams. The topology is built by handing the array to TestHost.Topology, which the existing calls with zero and two monitors suggest takes a params list.

The other open point is a duplicate topology arriving while a stream already runs. Here the rule has more teeth: the session must close with a protocol error, and the stream that was already running must not outlive it. The test starts a stream with LinkJobsTests.StartStreamAsync, as the empty-topology test does. It then sends the duplicate pair and expects "protocol", closure, a single stream in the factory and that stream disposed. I expect session teardown to dispose the stream. That is probably how the server cleans up, since the empty-topology test already relies on removal disposing it. It is exactly the behaviour worth pinning down.

The pre-authentication test sends a CONTROL frame and an INPUT frame on unauthenticated connections and expects a protocol error for each. A TOPOLOGY frame is the obvious third case, and arguably the most important one, because it is what would make the server create streams. I add it to the same tuple array. The payload is built the same way as the CONTROL one, through LinkJson.ToFrame with MessageType.Topology, using the one-monitor topology TestHost.Topology(TestHost.Monitor("a")). The comment above the loop now names all three frames. I rename the method to mention topology so the test name stays honest. Test method names are not something other code depends on. A stricter variant would also assert that Factory.Streams stays empty after the loop. I add that, since a topology accepted before auth would show up there even if an error frame also came back.

The last gap is in EmptyTopologyRemovesEveryStreamButKeepsSession. Today it proves the session is alive only by a PING 42 coming back as 42. A session could answer pings and still refuse every later topology, for example if removing the last stream left it in a terminal state. So after the ping I start a stream again with StartStreamAsync. The factory must then hold two streams, with the second one not disposed. With the present lines the test ends after the pong and that state is never touched. With the new lines a broken restart fails at the second StartStreamAsync or at the count of 2. I do not assert anything about the new StreamId, because whether ids are reused is not a rule the file states. The comment above the ping is reworded so it says the session can stream again, not only answer a ping.

Edge cases I have weighed: in the alternating helper, the attempt that finally gets throttled can be either device. The assertion on the attempt number is unchanged, so a throttle that fires too early still fails with "throttled at attempt i". The defaulted parameter keeps both existing call sites compiling unchanged. The fresh host per arrangement in the duplicate-anywhere test avoids any question of whether host.Code changes after a pairing. Each new test stays within calls the file already makes in the same form: PhoneAsync with and without an id, AuthAsync, ExpectAsync, ExpectClosedAsync, Devices.Find, Factory.Streams and its Disposed flag, and LinkJson.ToFrame.

Finally, the header comment has to match. It now mentions reopened pairing, topology validation while streaming, what follows an empty topology, and that the throttle helper can alternate device ids, so the throttle must count by address and not by connection or device. Everything else in the header stays as it was, including the note about the extra locked attempt.

@@ -1,9 +1,10 @@
 /*
- * Checks the link server's session rules through TestHost on loopback: closed pairing, throttled
- * wrong codes with their retry delays, topology validation, messages sent before authentication,
- * empty topology, and refusals of check-only sessions. WrongCodesUntilThrottledAsync opens a fresh
- * connection per attempt, so the throttle must count by address and not by connection; because the
- * host's clock is real, it tolerates one extra locked attempt.
+ * Checks the link server's session rules through TestHost on loopback: closed and reopened pairing,
+ * throttled wrong codes with their retry delays, topology validation (also while streaming),
+ * messages sent before authentication, empty topology and the streams after it, and refusals of
+ * check-only sessions. WrongCodesUntilThrottledAsync opens a fresh connection per attempt and can
+ * alternate the device id, so the throttle must count by address and not by connection or device;
+ * because the host's clock is real, it tolerates one extra locked attempt.
  */
 using FoldDeck.Core.Pairing;
 using FoldDeck.Core.Protocol;
@@ -36,6 +37,26 @@
     }
 
     [Fact]
+    public async Task V1CodePairingWorksAgainOnceReopened()
+    {
+        await using var host = new TestHost();
+        host.Host.PairingCode.AcceptingCodes = false;
+        await using (var refused = await host.PhoneAsync())
+        {
+            Assert.False((await refused.AuthAsync(host.Code)).Ok);
+            Assert.Equal("auth_failed", (await refused.ExpectAsync<ErrorMessage>(MessageType.Error)).Code);
+            await refused.ExpectClosedAsync();
+        }
+        // Reopening codes lets the same phone pair with the shown code on a new connection.
+        host.Host.PairingCode.AcceptingCodes = true;
+        await using var phone = await host.PhoneAsync();
+        var result = await phone.AuthAsync(host.Code);
+        Assert.True(result.Ok);
+        Assert.NotNull(result.Token);
+        Assert.NotNull(host.Host.Devices.Find("phone-1"));
+    }
+
+    [Fact]
     public async Task V2CodePairingRefusedAtHelloWhilePairingClosed()
     {
         await using var host = new TestHost(v2: true);
@@ -49,15 +70,16 @@
 
     /// <summary>
     /// Wrong codes until the host answers with its throttle (the clock is real, so a slow machine may
-    /// need one more locked failure); the free failures must pass first.
+    /// need one more locked failure); the free failures must pass first. With alternateDevices, even
+    /// attempts come from phone-2 and odd ones from phone-1.
     /// </summary>
-    static async Task<Frame> WrongCodesUntilThrottledAsync(TestHost host, Func<Frame, bool> throttled)
+    static async Task<Frame> WrongCodesUntilThrottledAsync(TestHost host, Func<Frame, bool> throttled, bool alternateDevices = false)
     {
         // At most FreeFailuresPerAddress + 4 attempts, each on a new connection from the same
-        // loopback address.
+        // loopback address, optionally under a different device id each time.
         for (var i = 1; i <= PairingThrottle.FreeFailuresPerAddress + 4; i++)
         {
-            await using var p = await host.PhoneAsync();
+            await using var p = alternateDevices && i % 2 == 0 ? await host.PhoneAsync("phone-2") : await host.PhoneAsync();
             var f = (await p.AnswerAsync(await p.HelloAsync(paired: false), WrongCode(host)))!;
             if (!throttled(f)) continue;
             // Attempts 1 to FreeFailuresPerAddress + 1 must get a normal refusal; the last of them
@@ -90,6 +112,25 @@
     }
 
     [Fact]
+    public async Task V1ThrottleCountsByAddressAcrossDeviceIds()
+    {
+        await using var host = new TestHost();
+        // Switching device ids between attempts earns no extra free failures.
+        var f = await WrongCodesUntilThrottledAsync(host, f => f.Json<AuthResult>().Error!.StartsWith("Too many"), alternateDevices: true);
+        Assert.Matches("Try again in [1-9][0-9]* seconds", f.Json<AuthResult>().Error);
+        Assert.Null(host.Host.Devices.Find("phone-1"));
+        Assert.Null(host.Host.Devices.Find("phone-2"));
+    }
+
+    [Fact]
+    public async Task V2ThrottleCountsByAddressAcrossDeviceIds()
+    {
+        await using var host = new TestHost(v2: true);
+        var f = await WrongCodesUntilThrottledAsync(host, f => f.Type == MessageType.Error && f.Json<ErrorMessage>().Code == "rate_limited", alternateDevices: true);
+        Assert.InRange(f.Json<ErrorMessage>().RetryAfterSec ?? 0, 1, 60);
+    }
+
+    [Fact]
     public async Task DuplicateMonitorIdsCloseSession()
     {
         await using var host = new TestHost();
@@ -102,19 +143,53 @@
     }
 
     [Fact]
-    public async Task ControlAndInputBeforeAuthenticationCloseSession()
-    {
-        await using var host = new TestHost();
-        // A CONTROL frame and an INPUT frame, each on a fresh unauthenticated connection.
+    public async Task DuplicateMonitorIdsAnywhereInTopologyCloseSession()
+    {
+        // The repeat need not sit next to the first use of its id, nor involve the first monitor.
+        foreach (var monitors in new[] {
+            new[] { TestHost.Monitor("a"), TestHost.Monitor("b"), TestHost.Monitor("a") },
+            new[] { TestHost.Monitor("b"), TestHost.Monitor("a"), TestHost.Monitor("a") } })
+        {
+            await using var host = new TestHost();
+            await using var phone = await host.PairedPhoneAsync();
+            await phone.SendAsync(MessageType.Topology, TestHost.Topology(monitors));
+            Assert.Equal("protocol", (await phone.ExpectAsync<ErrorMessage>(MessageType.Error)).Code);
+            await phone.ExpectClosedAsync();
+            Assert.Empty(host.Factory.Streams);
+        }
+    }
+
+    [Fact]
+    public async Task DuplicateMonitorIdsWhileStreamingCloseSessionAndDisposeStream()
+    {
+        await using var host = new TestHost();
+        await using var phone = await host.PairedPhoneAsync();
+        await LinkJobsTests.StartStreamAsync(phone);
+        // A bad topology on a streaming session ends it, and the running stream does not outlive it.
+        await phone.SendAsync(MessageType.Topology, TestHost.Topology(TestHost.Monitor("a"), TestHost.Monitor("a")));
+        Assert.Equal("protocol", (await phone.ExpectAsync<ErrorMessage>(MessageType.Error)).Code);
+        await phone.ExpectClosedAsync();
+        Assert.Single(host.Factory.Streams);
+        Assert.True(host.Factory.Streams[0].Disposed);
+    }
+
+    [Fact]
+    public async Task ControlInputAndTopologyBeforeAuthenticationCloseSession()
+    {
+        await using var host = new TestHost();
+        // A CONTROL, an INPUT and a TOPOLOGY frame, each on a fresh unauthenticated connection.
         foreach (var (type, payload) in new[] {
             (MessageType.Control, LinkJson.ToFrame(new ControlMessage(ControlMessage.Pause), MessageType.Control).Payload.ToArray()),
-            (MessageType.Input, new byte[TouchPacket.Size]) })
+            (MessageType.Input, new byte[TouchPacket.Size]),
+            (MessageType.Topology, LinkJson.ToFrame(TestHost.Topology(TestHost.Monitor("a")), MessageType.Topology).Payload.ToArray()) })
         {
             await using var phone = await host.PhoneAsync();
             await phone.SendAsync(type, payload);
             Assert.Equal("protocol", (await phone.ExpectAsync<ErrorMessage>(MessageType.Error)).Code);
             await phone.ExpectClosedAsync();
         }
+        // The early topology started no stream.
+        Assert.Empty(host.Factory.Streams);
     }
 
     [Fact]
@@ -125,11 +200,15 @@
         var ready = await LinkJobsTests.StartStreamAsync(phone);
         await phone.SendAsync(MessageType.Topology, TestHost.Topology());
         // Empty topology removes the stream and disposes it, yet the session still answers a PING
-        // with the same value.
+        // with the same value and can start streaming again.
         Assert.Equal(new MonitorRemovedMessage("inner", ready.StreamId), await phone.ExpectAsync<MonitorRemovedMessage>(MessageType.MonitorRemoved));
         Assert.True(host.Factory.Streams[0].Disposed);
         await phone.SendAsync(MessageType.Ping, PingPacket.Encode(42));
         Assert.Equal(42, PingPacket.Parse((await phone.ExpectAsync(MessageType.Pong)).Payload));
+        // A later topology makes a fresh stream next to the disposed one.
+        await LinkJobsTests.StartStreamAsync(phone);
+        Assert.Equal(2, host.Factory.Streams.Count);
+        Assert.False(host.Factory.Streams[1].Disposed);
     }
 
     [Fact]
